The weapon detail popup prints each attribute's current value and its maximum as two plain texts, and nothing shows how far along the gun is. To learn that crit is already capped, a player has to compare two numbers on every one of the five rows.

Make the standing of each attribute readable at a glance. Whenever a gun is set, the current values should count up briefly from zero. Any value that has reached its maximum should end in a distinct colour. The final texts must stay as they are now, and returning mid-count or switching guns must leave no stale values.

RefreshUI currently writes ten label texts one after another: five from curGun.curAttr and five from curGun.maxAttr. Fire power, fire rate and magazine size go through a plain ToString, while penetrate and crit use the one-decimal percent format. The current value and its limit are never compared. A capped attribute therefore looks the same as one that has barely been upgraded, apart from the digits.

Take a gun with fire power 80 of 120 and crit 0.125 of 0.125. Today the labels read 80 and 120 on one row and 12.5% and 12.5% on another, immediately and in whatever colour the labels already have. The second row is finished and the first is not, but the player has to work that out by reading. Both numbers are already at hand in this method, so this is the natural place to say it.

I want two cues that work together: a short count from zero to the current value, and a tint on the rows that end at their limit. The file already imports DG.Tweening, so one float tween can drive all five rows. Five separate tweens would give me five handles to stop and five completions to reason about, with no benefit, because the rows start and finish together.

With the new code, fire power 80 starts at 0. Halfway through the 0.4 seconds the quadratic ease-out has reached 0.75 progress, so the label shows 60, and it finishes on 80 in its usual colour. Crit 0.125 passes through 9.4% at the same moment and finishes on 12.5% in the highlight colour, because it equals its maximum. The maximum labels don't count; they show their final text at once, so the target is visible while the current value approaches it.

The final texts must not change, so I don't derive them from the animated float. Each row keeps the exact string the present call produces, and completion writes that string back. This matters because the declared numeric types of the attributes are defined elsewhere, and a large integer converted to float could print differently. The explicit float casts serve only the count and the comparison with the limit.

The intermediate values need their own format. Penetrate and crit keep the percent format throughout. A plain number counts in whole steps when its target is whole, so a magazine of 30 never flashes something like 17.38. A fire rate of 0.15 would sit at 0 for the entire count under that rule, so a target with a fraction counts with two decimals and then settles on its own text.

Deciding what counts as capped needs a little care. A bare greater-or-equal check is correct for exact values, but a fraction built up through upgrades may land slightly below its limit. A penetrate of 0.2499 against 0.25 prints 25.0% on both labels, and leaving that row untinted would look like a bug. I therefore also treat a row as reached when its two texts are identical. The price is that a gap too small to display is ignored, which suits a cue about what the player reads. A row at 0.0% of 0.0% is tinted as well, which is right in the sense that it cannot go higher.

For the tint I set the label's color property instead of putting colour codes in the text. Markup in the string would depend on each label's encoding setting and would alter the texts I have promised to keep. Since the same labels serve every gun, the normal colour has to come back, so Awake records each current label's own colour as it finds the labels. Filling a row restores that colour first, and only the end of the count applies the highlight. A gun with capped crit followed by one without it therefore leaves no tint behind.

Replacing a gun mid-count is the main hazard. If the old tween were left running, it would compete with the new one for the same labels, and its completion could tint rows before the new count has ended. RefreshUI therefore stops any running count before it touches the rows. Stopping completes the tween, which briefly writes the previous gun's final values, but the new gun's rows and the zero frame overwrite them within the same call, so they are never drawn.

ReturnMain currently hides the object and restores part of the backpack UI. Hiding a GameObject does not pause a tween held by DOTween, so I settle the count there before hiding. Completing is better than simply killing it: if something shows the popup again without setting a gun, the labels hold real values and not a frozen fraction. OnDestroy is the opposite case. The labels may be going away too, so it kills the tween without completing it and nothing writes to them.

The tween runs on unscaled time. A backpack screen is probably opened with the game paused in some situations, and a scaled tween would then hold every current value at zero, which is worse than having no animation. I also draw the zero state directly before starting the tween, because its first update arrives later and the labels would otherwise show leftover text for a moment.

The public entry point keeps its signature, so the backpack's weaponInfo.SetGunData(curData) call compiles and behaves as before, except that the current values take 0.4 seconds to settle. Any code that reads those labels right after the call would see zeros, though that seems unlikely for a display popup. If the backpack sets the same gun again while the popup is open, the count replays, and I accept that as part of showing a gun.

A test should let the count finish and check that all ten texts match today's strings, with the tint only on capped rows. It should cover 80 of 120, 0.125 of 0.125, 0.2499 of 0.25, and a fractional fire rate. Two interruptions are worth pinning down as well: setting a second gun mid-count must end on the second gun's values and colours, and returning mid-count must leave the final texts in place. Finally, a run with time scale at zero should still complete, since that failure would otherwise appear only in a paused game.

@@ -3,23 +3,35 @@
  * hidden. SetGunData stores the gun, shows either the equipped badge or the equip button, and
  * fills five current and five max attribute rows plus the name, picture, grade sprite and
  * description. Equipping goes through the backpack's current bag item, and returning re-enables
- * part of the backpack UI.
+ * part of the backpack UI. The current attribute values count up from zero whenever a gun is
+ * set, and a value that has reached its max is tinted once the count ends.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class WeaponInfo : MonoBehaviour
 {
+    const float AttrRollTime = 0.4f;
+    static readonly Color MaxedColor = new Color(1f, 0.78f, 0.2f);
+
     UILabel weaponName;
     UITexture weaponTxt;
     UISprite weaponOrder;
     UILabel describe;
     UILabel[] nowAttrs;
     UILabel[] maxAttrs;
+    // Per row: the label's own colour, the value to count to, its final text, the number format
+    // used while counting, and whether the value has reached its max.
+    Color[] nowAttrColors = new Color[5];
+    float[] attrValues = new float[5];
+    string[] attrTexts = new string[5];
+    string[] attrFormats = new string[5];
+    bool[] attrMaxed = new bool[5];
     UIButton btnReturn;
     UIButton btnEquip;
     UISprite equipped;
     GunData curGun;
+    Tween attrRoll;
 
     void Awake()
     {
@@ -36,6 +48,7 @@
         {
             nowAttrs[i] = transform.Find("attr").GetChild(i).Find("lbl_level").GetComponent<UILabel>();
             maxAttrs[i] = transform.Find("attr").GetChild(i).Find("lbl_max").GetComponent<UILabel>();
+            nowAttrColors[i] = nowAttrs[i].color;
         }
 
         equipped = transform.Find("spr_equip").GetComponent<UISprite>();
@@ -59,6 +72,7 @@
 
     void ReturnMain(GameObject go)
     {
+        StopAttrRoll(true);
         gameObject.SetActive(false);
         BackpackMgr.Instance.bp.SetSomeUIState(true);
     }
@@ -82,19 +96,28 @@
 
     void RefreshUI()
     {
-        nowAttrs[0].text = curGun.curAttr.firePower.ToString();
+        // A count still running for the previous gun must not write into the rows filled below.
+        StopAttrRoll(true);
+
+        var now = curGun.curAttr;
+        var max = curGun.maxAttr;
+        SetAttrRow(0, (float)now.firePower, (float)max.firePower,
+            now.firePower.ToString(), max.firePower.ToString(), null);
         // Penetrate and crit are shown as percentages with one decimal, so 0.125 displays as
         // 12.5%.
-        nowAttrs[1].text = curGun.curAttr.penetrate.ToString("0.0%");
-        nowAttrs[2].text = curGun.curAttr.crit.ToString("0.0%");
-        nowAttrs[3].text = curGun.curAttr.fireRate.ToString();
-        nowAttrs[4].text = curGun.curAttr.magazineSize.ToString();
+        SetAttrRow(1, (float)now.penetrate, (float)max.penetrate,
+            now.penetrate.ToString("0.0%"), max.penetrate.ToString("0.0%"), "0.0%");
+        SetAttrRow(2, (float)now.crit, (float)max.crit,
+            now.crit.ToString("0.0%"), max.crit.ToString("0.0%"), "0.0%");
+        SetAttrRow(3, (float)now.fireRate, (float)max.fireRate,
+            now.fireRate.ToString(), max.fireRate.ToString(), null);
+        SetAttrRow(4, (float)now.magazineSize, (float)max.magazineSize,
+            now.magazineSize.ToString(), max.magazineSize.ToString(), null);
 
-        maxAttrs[0].text = curGun.maxAttr.firePower.ToString();
-        maxAttrs[1].text = curGun.maxAttr.penetrate.ToString("0.0%");
-        maxAttrs[2].text = curGun.maxAttr.crit.ToString("0.0%");
-        maxAttrs[3].text = curGun.maxAttr.fireRate.ToString();
-        maxAttrs[4].text = curGun.maxAttr.magazineSize.ToString();
+        ShowAttrRoll(0f);
+        // Unscaled time, so the values also arrive while the game is paused.
+        attrRoll = DOTween.To(x => ShowAttrRoll(x), 0f, 1f, AttrRollTime)
+            .SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(ShowAttrResult);
 
         weaponName.text = curGun.WeaponConfig.weaponName;
         UIHelper.SetTexture(weaponTxt, curGun.WeaponConfig.weaponPic, true);
@@ -121,4 +144,48 @@
 
         describe.text = curGun.WeaponConfig.weaponIntroduce;
     }
+
+    void SetAttrRow(int row, float now, float max, string nowText, string maxText, string rollFormat)
+    {
+        attrValues[row] = now;
+        attrTexts[row] = nowText;
+        // A plain number counts in whole steps unless its own value has a fraction.
+        attrFormats[row] = rollFormat ?? (now == Mathf.Floor(now) ? "0" : "0.00");
+        // A fraction can sit just under its max, so a row whose two texts match is maxed too.
+        attrMaxed[row] = now >= max || nowText == maxText;
+        nowAttrs[row].color = nowAttrColors[row];
+        maxAttrs[row].text = maxText;
+    }
+
+    void ShowAttrRoll(float progress)
+    {
+        for (int i = 0; i < nowAttrs.Length; i++)
+        {
+            nowAttrs[i].text = (attrValues[i] * progress).ToString(attrFormats[i]);
+        }
+    }
+
+    void ShowAttrResult()
+    {
+        for (int i = 0; i < nowAttrs.Length; i++)
+        {
+            nowAttrs[i].text = attrTexts[i];
+            nowAttrs[i].color = attrMaxed[i] ? MaxedColor : nowAttrColors[i];
+        }
+    }
+
+    // With finish set, the rows jump to their final texts and colours.
+    void StopAttrRoll(bool finish)
+    {
+        if (attrRoll != null)
+        {
+            attrRoll.Kill(finish);
+            attrRoll = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopAttrRoll(false);
+    }
 }
